The difficulty menu has an animated entrance but no animated exit. Its entries slide in from alternating screen edges, yet when the player confirms a choice the menu can only stay frozen at its anchor or be thrown straight back off-screen by re-initialising it, which looks abrupt next to the staggered entrance. The menu needs an exit animation that mirrors the entrance. Each entry should slide back to the edge it came from, with the chosen entry leaving last. Selection must not change while this plays. The game must be able to tell when every entry has gone, and re-initialising must still bring the menu back in.

Today the menu has one animated phase. Initialize puts indices 0 and 2 just past the right border and index 1 a full text width left of zero. It gives each row a countdown delay of 0.07 times the number of items, minus 0.07 per row, and resets elapsedDelayTime to 0. UpdateFadeIn then holds each entry until its delay has passed and eases it toward the converted anchor X at 5·timeDelta of the remaining gap per call. Nothing ever sends the entries away again. The only way to clear the screen is to stop drawing the menu or to call Initialize, which jumps every entry back to its off-screen X in one frame.

The game already calls Initialize again and switches on the text of the selected entry. So the menu is re-used, and a confirmed choice is the natural moment for an exit. The item struct even carries a delay and an elapsed-time pair that suits a second staggered phase. What is missing is somewhere to remember where each entry came from, a way to start the exit, a per-frame step for it, and a signal that it has finished.

I considered computing the exit targets again each time the exit starts, by measuring the strings the same way Initialize does. That would need the viewport width, which only the constructor and Initialize receive, and it would copy the alternating-edge rule into a second place. The start X that Initialize already computes is exactly the target I want. So I record it right after the two placement loops, in a private float array sized to items in the constructor. The constructor comment about running Initialize after spriteFont and items are set has to name this array too, because Initialize now writes into it.

The exit reuses items[i].delay and items[i].elapsedDelayTime rather than adding parallel arrays. I can't add fields to the item struct because it belongs to the main menu. And Initialize already resets both fields on every call, so re-entering the menu after an exit needs no extra bookkeeping for them. The two phase flags do need resetting, so Initialize clears isFadingOut and isFadeOutFinished next to the recording loop. That keeps the existing pattern of calling Initialize to show the menu again fully working.

For the order, I want the entries the player did not pick to leave first, top to bottom 0.07 s apart, and the picked one last, so the choice stays on screen longest. StartFadeOut walks the items, sets every elapsedDelayTime to 0, and hands out delays 0, 0.07, and so on to the non-selected entries. The selected entry gets whatever the counter has reached. With the default selection of index 1 this gives index 0 a delay of 0, index 2 a delay of 0.07 and index 1 a delay of 0.14. With index 0 selected, index 1 gets 0, index 2 gets 0.07 and index 0 gets 0.14. A delay of 0 against an elapsed time of 0 passes the greater-or-equal test on the first call, so the first entry moves at once. If StartFadeOut is called a second time while the exit runs, it returns early. Otherwise a repeated confirm would restart the delays and make entries stall in mid-flight.

UpdateFadeOut mirrors the fade-in step but eases toward the recorded X. There are two differences. First, I clamp the lerp amount to 0..1 with MathHelper.Clamp. At 60 frames per second, 8·timeDelta is about 0.13, but after a hitch with timeDelta of 0.2 the raw amount would be 1.6. Take a right-edge entry sitting at an anchor of 640 with a hypothetical target of 1330: the gap is 690, so an amount of 1.6 would land at 640 + 1.6·690 = 1744. That overshoots the resting place and the next frame pulls it back. Clamped to 1, the entry lands exactly on 1330. I leave UpdateFadeIn's unclamped 5·timeDelta alone, since changing the entrance is not part of this task.

Second, the easing only approaches its target. An exit that "finishes" needs a definite end, so an entry within one pixel of its recorded X is snapped onto it with Math.Abs. That needs a using System line at the top. The finished flag is set once every entry's X equals its recorded X exactly. Because the snap writes the recorded value itself, that float comparison is reliable and not a coincidence of rounding.

The recorded positions are truly off-screen for both edges, given how DrawString centers on the origin. For a right-edge entry the left edge is the recorded X minus half the width times the scale. Since the recorded X is the viewport width plus half the text width, the left edge sits at or beyond the border at any scale up to 1. For index 1 the recorded X is minus the full width, so even at full scale the right edge is half a width left of zero. So snapping onto the recorded X means the entry is gone.

Selection has to freeze during the exit. Otherwise the colour in Draw and the selectedItemIndex the game switches on could change while the "chosen" entry is leaving. SelectNextItem and SelectPreviousItem therefore return without touching the index while isFadingOut is set. Before any exit has started they behave exactly as now, wrap-around included, so existing input handling is unaffected.

UpdateFadeIn must also stand aside during the exit. If the game keeps calling it, its lerp toward the anchor would fight the exit every frame. I make it return at the top while isFadingOut is set. That also stops its scale easing, so each entry keeps whatever size it had when the exit began and slides out at that size. Draw needs no change: it already draws each entry at its textPos with its currentScale, and an off-screen entry simply produces nothing visible.

The phase state is exposed through two read-only properties, IsFadingOut and IsFadeOutFinished, so the game can wait for the exit before switching screens. Both start false. The fade-out flag turns true in StartFadeOut, and the finished flag turns true in the first UpdateFadeOut where every entry rests on its recorded X. Initialize clears both. UpdateFadeOut does nothing before StartFadeOut or after completion, so calling it every frame is harmless.

The header comment at the top of the class describes the calling pattern, so it gains a sentence saying what StartFadeOut does, that UpdateFadeOut replaces UpdateFadeIn while it runs, that selection changes are ignored then, that IsFadeOutFinished reports the end, and that Initialize brings the menu back.

Callers that never start an exit see no difference: the constructor, Initialize, the select methods, UpdateFadeIn and Draw all behave as before until StartFadeOut is called.

A test should pin down several things. The delays after StartFadeOut should be 0, 0.14 and 0.07 for indices 0, 1 and 2 with the default selection. Select calls during the exit must leave selectedItemIndex unchanged. One UpdateFadeOut with a timeDelta of 0.2 on an entry whose delay has passed must place it exactly on its start X. IsFadeOutFinished must become true only after the last entry arrives. And Initialize must clear it and restore the entrance with the original countdown delays.

@@ -4,8 +4,12 @@
  * the reference resolution to the current viewport, then calls Initialize, which sets the texts,
  * off-screen start points, stagger delays and row heights. Each frame the caller runs UpdateFadeIn
  * with the elapsed seconds to move and rescale entries, then Draw. SelectNextItem and
- * SelectPreviousItem change selectedItemIndex, which both of those methods read.
+ * SelectPreviousItem change selectedItemIndex, which both of those methods read. StartFadeOut
+ * sends the entries back to the edges they came from, the selected one last; while it runs the
+ * caller uses UpdateFadeOut instead of UpdateFadeIn, selection changes are ignored, and
+ * IsFadeOutFinished turns true once every entry has left. Initialize brings the menu back.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -32,6 +36,29 @@
 
         public MAIN_MENU.MAIN_MENU_ITEM[] items;
 
+        /// <summary>
+        /// Off-screen X each entry starts from, recorded by Initialize so the fade-out can send
+        /// the entry back to the edge it came in from.
+        /// </summary>
+        private float[] hiddenPositionX;
+
+        private bool isFadingOut;
+
+        private bool isFadeOutFinished;
+
+        //--------------------------------------------------------------
+        /// <summary>True from StartFadeOut until the next Initialize.</summary>
+        public bool IsFadingOut
+        {
+            get { return isFadingOut; }
+        }
+
+        /// <summary>True once every entry has reached its off-screen X during the fade-out.</summary>
+        public bool IsFadeOutFinished
+        {
+            get { return isFadeOutFinished; }
+        }
+
         //--------------------------------------------------------------
         public DIFFICULTY_MENU(ref GraphicsDeviceManager graphics, Vector2 position, ref SpriteFont spriteFont)
         {
@@ -48,9 +75,10 @@
 
             ///////////////////////////////////////
             this.items = new MAIN_MENU.MAIN_MENU_ITEM[3];
-
-            // Initialize must run after spriteFont and items are set, because it measures the text
-            // with the font and fills the array.
+            this.hiddenPositionX = new float[this.items.Length];
+
+            // Initialize must run after spriteFont, items and hiddenPositionX are set, because it
+            // measures the text with the font and fills the arrays.
             Initialize(ref graphics);
         }
 
@@ -79,6 +107,16 @@
                 // width past the left border.
                 items[i].textPos.X = 0 - spriteFont.MeasureString(items[i].text).X;     //xpos
             }
+
+            // Keep each off-screen start so the fade-out can return the entry to it.
+            for (int i = 0; i < items.Length; i++)
+            {
+                hiddenPositionX[i] = items[i].textPos.X;
+            }
+
+            // A repeated Initialize brings the menu back in after a fade-out.
+            isFadingOut = false;
+            isFadeOutFinished = false;
 
             //////////////////////////////////////
             float totalHeight = 0;      //placement and delay of menu contents
@@ -120,6 +158,12 @@
         //--------------------------------------------------------------
         public void SelectNextItem()
         {
+            // The choice is fixed once the entries have started to leave.
+            if (isFadingOut)
+            {
+                return;
+            }
+
             //increase selectedItem index by one ot the limit
             selectedItemIndex++;
             // Wraps from the last index back to 0, e.g. 2 becomes 0.
@@ -132,6 +176,12 @@
         //--------------------------------------------------------------
         public void SelectPreviousItem()
         {
+            // The choice is fixed once the entries have started to leave.
+            if (isFadingOut)
+            {
+                return;
+            }
+
             //decreate selectedItem index by one until the minumum
             selectedItemIndex--;
             if (selectedItemIndex < 0)
@@ -144,6 +194,13 @@
         //--------------------------------------------------------------
         public void UpdateFadeIn(float timeDelta)
         {
+            // Once the fade-out has begun the entries belong to UpdateFadeOut; easing them back
+            // toward the anchor here would undo it.
+            if (isFadingOut)
+            {
+                return;
+            }
+
             for (int i = 0; i < items.Length; i++)
             {
                 // An entry stays put and accumulates time until its delay is reached. After that
@@ -177,6 +234,77 @@
         }
 
         //--------------------------------------------------------------
+        public void StartFadeOut()
+        {
+            // Starting again while the entries are already leaving would restart their delays.
+            if (isFadingOut)
+            {
+                return;
+            }
+
+            isFadingOut = true;
+            isFadeOutFinished = false;
+
+            // The other entries leave one after another from the top, 0.07 s apart, and the
+            // selected entry waits until last so the choice stays readable the longest.
+            float itemDelay = 0.0f;
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i].elapsedDelayTime = 0;
+
+                if (i == selectedItemIndex)
+                {
+                    continue;
+                }
+
+                items[i].delay = itemDelay;
+                itemDelay += 0.07f;
+            }
+
+            items[selectedItemIndex].delay = itemDelay;
+        }
+
+        //--------------------------------------------------------------
+        public void UpdateFadeOut(float timeDelta)
+        {
+            if (!isFadingOut || isFadeOutFinished)
+            {
+                return;
+            }
+
+            bool allHidden = true;
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i].elapsedDelayTime >= items[i].delay)        //the current item delay has passed
+                {
+                    // The amount is clamped so a long frame lands on the edge instead of
+                    // overshooting it.
+                    float amount = MathHelper.Clamp(8.0f * timeDelta, 0.0f, 1.0f);
+                    items[i].textPos.X = MathHelper.Lerp(items[i].textPos.X, hiddenPositionX[i], amount);
+
+                    // The ease never lands exactly, so an entry within a pixel of its start X is
+                    // snapped onto it, which lies beyond the border.
+                    if (Math.Abs(items[i].textPos.X - hiddenPositionX[i]) < 1.0f)
+                    {
+                        items[i].textPos.X = hiddenPositionX[i];
+                    }
+                }
+                else
+                {
+                    items[i].elapsedDelayTime += timeDelta;
+                }
+
+                if (items[i].textPos.X != hiddenPositionX[i])
+                {
+                    allHidden = false;
+                }
+            }
+
+            isFadeOutFinished = allHidden;
+        }
+
+        //--------------------------------------------------------------
         public void Draw()
         {
             //call sprite batch draw method with correct args
